The backstage view model tells views whether a user board or a dashboard is showing, but nothing more. A view cannot tell an empty backstage from one holding some other content, because both existing flags are false in either case. The editing flag is independent of the content, so anything bound to it alone also reacts while a dashboard is showing. Views should be able to bind directly to each of these states: user board being edited, user board only being read, other content, and nothing at all. Each must stay current when the content or the editing flag changes. Existing properties must keep their values, and the editing flag must still survive a change of content.

The view model holds two pieces of state, the content shown in the backstage and the editing flag for the user board. From the content it derives IsUserBoardVisible and IsDashBoardVisible, both computed from the entity type id. When the content is set, it announces the content and then those two flags. When the editing flag is set, it announces IsEditingUserBoard and nothing else.

Two flags are too few for the situations that can occur. With BackstageContent null, both are false. With content of some third entity type, both are false again. A view that wants to show a placeholder in the first case and a general content host in the second cannot separate them through the flags. It would have to bind to the content itself and convert null to a visibility, which moves a decision into the view that this class already makes for two kinds of content.

The editing flag has a related gap. Its setter stores the value without looking at the content, and the content setter does not touch it. So IsEditingUserBoard can be true while a dashboard is showing. A toolbar bound to that flag alone would then be offered for content it has nothing to do with. To be right, a view has to combine it with IsUserBoardVisible, and plain bindings are awkward at combining two booleans.

I therefore want four more read-only flags. IsUserBoardEditorVisible is true for a user board with editing on, and IsUserBoardReaderVisible for a user board with editing off. IsOtherContentVisible covers content that is neither a user board nor a dashboard, and IsBackstageEmpty covers null. Together with IsDashBoardVisible they split the backstage into five states, and exactly one of those five is true at any moment. That makes them easy to bind to one panel each.

The obvious alternative is to reset IsEditingUserBoard whenever the content changes. I decide against it because it changes what existing code gets: somebody may set the flag before assigning the user board, and a reset would silently drop it. Deriving the combined state leaves the stored flag alone. The flag keeps meaning what was last requested, and the new flags say what is relevant right now. A summary on the property should spell that out, since the name suggests more than it promises.

Another possibility is a single enum value describing the state. It would be compact, but every view would need a converter to turn it into a visibility, while the two flags that exist are plain booleans. Following the same shape keeps the new members usable in the same manner. I build them from IsUserBoardVisible and IsDashBoardVisible and do not compare entity type ids again, so the type strings stay in one place and the states cannot drift apart.

Computed properties are only useful to bound views if their changes are announced. The content setter has to announce all four new flags after the two it announces today, because each of them depends on the content. The editing setter has to announce the two flags that depend on editing, and not the others. As that pair is needed in both setters, a small private helper raises it, so neither setter can forget one half.

Take a user board with IsEditingUserBoard true, and then assign a dashboard. Under the present lines IsUserBoardVisible goes to false, IsDashBoardVisible goes to true, and IsEditingUserBoard stays true, which is all a view has to go on. Under the new lines those three values are the same, but IsUserBoardEditorVisible goes from true to false and is announced, while IsUserBoardReaderVisible, IsOtherContentVisible and IsBackstageEmpty are false. Assigning a user board again makes the editor flag true once more, because the stored request survived.

Now take null and content of an unrelated entity type. Today both give false for IsUserBoardVisible and false for IsDashBoardVisible. With the new flags, null gives IsBackstageEmpty true and IsOtherContentVisible false, and the unrelated content gives the reverse. The application view creates the view model with a parameterless constructor, so it probably starts without content. In that state IsBackstageEmpty is already true at the first read, and no announcement is needed.

Content whose entity type id is not known yet counts as other content, since it is not null and matches neither type. I find that more honest than calling the backstage empty. If such content receives its id later, the flags are not announced again, which is equally the case for the two existing ones. Whether that happens in practice still has to be checked; it is a separate question and I leave it alone.

Callers will notice additional change notifications. Setting the content raises four more, after the ones raised today and in an order that leaves those first. Setting the editing flag raises two more, even when no user board is showing and both values stay false. A redundant re-read of a boolean is harmless, and suppressing it would add a condition for little gain. The two commands written against this view model should be unaffected, since no existing member changes its name, type or value. The opening comment of the file speaks of two flags and has to describe the larger set.

A test should go through null, a user board with editing off and on, a dashboard, and unrelated content, and assert that exactly one of the five states is true each time. It should also record property names: after a content change all six derived flags appear, and after an editing change only IsEditingUserBoard and the reader and editor flags do. A last case should switch from an edited user board to a dashboard and check that IsEditingUserBoard is still true.

@@ -1,9 +1,12 @@
 /*
  * Backs the backstage view by holding the view model shown as backstage content and a user-board
- * editing flag. It derives two visibility flags from the content's entity type id. Setting the
- * content raises change notifications for the content and for both flags, so views bound to either
- * flag re-read it. Copying to and from BackstageViewData transfers no fields. Validation only
- * clears errors for its two properties.
+ * editing flag. It derives visibility flags from the content and its entity type id: one for a
+ * user board, one for a dashboard, one for any other content and one for no content at all. Two
+ * more flags combine the user board with the editing flag and tell editing it from reading it.
+ * Setting the content raises change notifications for the content and for every derived flag.
+ * Setting the editing flag raises them for that flag and for the two flags that depend on it, so
+ * bound views re-read them. Copying to and from BackstageViewData transfers no fields. Validation
+ * only clears errors for BackstageContent and IsEditingUserBoard.
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
 {
@@ -32,15 +35,23 @@
                 {
                     _backstageContent = value;
                     FirePropertyChanged(nameof(BackstageContent));
-                    // IsUserBoardVisible and IsDashBoardVisible have no setters and are computed
-                    // from BackstageContent, so they are announced here; without this, bound views
-                    // would keep the visibility of the previous content.
+                    // The visibility flags have no setters and are computed from BackstageContent,
+                    // two of them also from IsEditingUserBoard, so they are announced here;
+                    // without this, bound views would keep the visibility of the previous content.
                     FirePropertyChanged(nameof(IsUserBoardVisible));
                     FirePropertyChanged(nameof(IsDashBoardVisible));
+                    FirePropertyChanged(nameof(IsOtherContentVisible));
+                    FirePropertyChanged(nameof(IsBackstageEmpty));
+                    FireUserBoardModeChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// The requested editing mode. It is independent of BackstageContent and keeps its value
+        /// when the content changes, so it can be true while no user board is shown. Views that
+        /// need both conditions bind to IsUserBoardEditorVisible or IsUserBoardReaderVisible.
+        /// </summary>
         public bool IsEditingUserBoard
         {
             get => _isEditingUserBoard;
@@ -50,6 +61,8 @@
                 {
                     _isEditingUserBoard = value;
                     FirePropertyChanged(nameof(IsEditingUserBoard));
+                    // The other visibility flags depend on the content alone.
+                    FireUserBoardModeChanged();
                 }
             }
         }
@@ -89,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces the two flags computed from both BackstageContent and IsEditingUserBoard.
+        /// Both setters call this, because a change of either value can change the flags.
+        /// </summary>
+        private void FireUserBoardModeChanged()
+        {
+            FirePropertyChanged(nameof(IsUserBoardEditorVisible));
+            FirePropertyChanged(nameof(IsUserBoardReaderVisible));
+        }
+
         #region Validation
 
         private void ValidateBackstageContent()
@@ -117,6 +140,29 @@
             "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoard";
 
         /// <summary>
+        /// True only while a user board is shown and IsEditingUserBoard is set.
+        /// </summary>
+        public bool IsUserBoardEditorVisible => IsUserBoardVisible && IsEditingUserBoard;
+
+        /// <summary>
+        /// True only while a user board is shown and IsEditingUserBoard is not set.
+        /// </summary>
+        public bool IsUserBoardReaderVisible => IsUserBoardVisible && !IsEditingUserBoard;
+
+        /// <summary>
+        /// True for content that is neither a user board nor a dashboard. Content without an
+        /// entity type id matches neither of the two and therefore counts as other content.
+        /// </summary>
+        public bool IsOtherContentVisible => BackstageContent != null &&
+            !IsUserBoardVisible &&
+            !IsDashBoardVisible;
+
+        /// <summary>
+        /// True while there is no content at all, as opposed to content of another type.
+        /// </summary>
+        public bool IsBackstageEmpty => BackstageContent == null;
+
+        /// <summary>
         /// Explicit implementation, so callers holding IBackstage read the base InstanceId.
         /// </summary>
         long IBackstage.InstanceId => base.InstanceId;
